There is no way to find which cell of an influx grid holds a given latitude and longitude. The inherited index lookup is unsupported and throws. Callers need a supported lookup that returns the containing cell, or nothing when the position lies outside every cell.

Today the only lookup by position the grid offers is `GetIndex(latitude, longitude)`. It is marked obsolete as an error and throws `NotSupportedException`, so a caller that only has a coordinate must walk `Cells` and test each polygon itself. Several consumers probably already do similar geometry by hand. For example, the dependency manager filters input cells against `outputGrid.Bounds` using vertex latitude minima and maxima. The grid already owns the cells and their `Vertices`, so it is the natural place to answer this.

I add a public `FindCell(latitude, longitude)` that goes through `Cells`. Going through `Cells` means the grid is built lazily under the existing lock. The method returns the first cell whose vertex polygon contains the point, or null. I do not implement `GetIndex` instead. It returns a `SpatialDataIndex` whose construction belongs to the base model, and its own message says it waits for improvements there. I only point its documentation at the new method. The containment test is a private static even-odd ray cast over the vertex array. It needs only `Latitude` and `Longitude` from `Location`, and `ToArray` from System.Linq, which is already imported. I do not use the grid bounds as an early reject, because `UpdateBounds` keeps west as the largest and east as the smallest longitude. Relying on that ordering here would be fragile.

Edge cases: the division only happens when the two edge latitudes differ, so horizontal edges never divide by zero. A cell with fewer than three vertices toggles an even number of times and is never matched. The crossing test is half-open in latitude, so a point on an edge shared by two adjacent cells usually matches only one of them, and `FirstOrDefault` returns the first in cell order anyway. Cells that cross the antimeridian are not handled specially. Tests should pin down an interior point, an outside point returning null, a point on a shared edge, and an empty grid, which should give null.

Take a square cell with vertices (0,0), (0,1), (1,1), (1,0) as latitude/longitude. Today, `GetIndex(0.5, 0.5)` called through `SpatialGrid` throws. With the new method, `FindCell(0.5, 0.5)` crosses the edge at longitude 1 once and returns that cell. `FindCell(0.5, 1.5)` crosses nothing and returns null.

@@ -104,7 +104,7 @@
     public GeoBound Bounds { get { BuildGrid(); return bounds; } }
 
     /// <summary>
-    /// Méthode non supportée.
+    /// Méthode non supportée ; utiliser <see cref="FindCell(double, double)"/> pour localiser une position.
     /// </summary>
     /// <param name="latitude">Latitude de la position.</param>
     /// <param name="longitude">Longitude de la position.</param>
@@ -182,6 +182,35 @@
     protected abstract SpatialCell[] ConstructCells();
 
     /// <summary>
+    /// Recherche la cellule de la grille contenant une position, en construisant la grille si nécessaire.
+    /// </summary>
+    /// <param name="latitude">Latitude de la position.</param>
+    /// <param name="longitude">Longitude de la position.</param>
+    /// <returns>Première cellule contenant la position, ou <see langword="null"/> si aucune ne la contient.</returns>
+    public SpatialCell FindCell(double latitude, double longitude)
+    {
+        return Cells.FirstOrDefault(c => ContainsLocation(c.Vertices.ToArray(), latitude, longitude));
+    }
+
+    /// <summary>
+    /// Teste, par la règle pair-impair, si une position est dans le polygone formé par les sommets.
+    /// </summary>
+    private static bool ContainsLocation(Location[] vertices, double latitude, double longitude)
+    {
+        bool inside = false;
+        for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+        {
+            if ((vertices[i].Latitude > latitude) != (vertices[j].Latitude > latitude)
+                && longitude < ((vertices[j].Longitude - vertices[i].Longitude) * (latitude - vertices[i].Latitude) / (vertices[j].Latitude - vertices[i].Latitude)) + vertices[i].Longitude)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
     /// Calcule l'emprise de la grille à partir des sommets des cellules.
     /// </summary>
     private void UpdateBounds()
